The company data diagnostic reports a configured folder as correct as soon as it exists and sits under the server path. Nobody learns there that the current Windows user cannot use it, so the failure only shows later, when files have to be produced.

The folders for book legalisation, document export, electronic sales and purchase invoices, SEPA remittances, Intrastat IDEP and SII must be tested for writing. The letter and promissory note report folders must be tested for reading. A folder that fails should be an error whose description tells missing permissions from other failures. The test must leave no files behind.

The folder part of this diagnostic is a chain of calls to Comprobar, each handing over one path from the company settings. Comprobar trims the path and passes it to ComprobarRuta, which starts from the result Correcto and lowers it when something is wrong. A folder for which Directory.Exists returns false is an Error, and a folder whose path does not contain the server path is a Warning. Nothing in that sequence tries to use the folder.

That is the gap. Existence says little about access: a user can often see a directory and still be refused when creating a file in it, especially on a network share where the administrator has granted read rights only. For the settings in question the folder is mostly a place where something gets written, such as legalised books, exported documents, invoices or SEPA files. A diagnostic that says Correcto for a folder nobody can write to is misleading at the moment it is supposed to help.

The paths do not all serve the same purpose, though. The two report folders, for letters and for promissory notes, probably hold report definitions that the program opens, and a careful administrator may well keep them read-only. Demanding write access there would turn a healthy setup into an error. So the caller has to say what the folder is for, and I want that stated at each call rather than guessed from the path or from the name of the test.

I express this with a small private enum, TipoAccesoRuta, with the values Lectura and Escritura. A boolean argument would do the same job, but a bare true at the end of a call says nothing to whoever reads it. I also leave the parameter without a default value: a future path check then has to choose, instead of silently receiving the weaker test. Comprobar and ComprobarRuta are both private, so changing their signatures stays inside this class.

For the test itself I consider two routes. One is to read the access control list of the directory and work out the effective rights. That means resolving group membership and deny entries, and it still misses share-level permissions, a full disk or a write-protected volume. The other is simply to attempt the operation. The attempt gives the answer the real export would get, with far less code, so I go with it.

The write attempt creates a file with FileMode.CreateNew under a random name, writes one byte and flushes it. CreateNew matters because it can never overwrite something that already exists; an improbable name clash would surface as a failure, not as lost data. Writing a byte, instead of only opening the file, gives storage problems a chance to appear. The name starts with diag_ and ends in .tmp, so it is recognisable and unlikely to be picked up by anything that watches these folders for real documents.

Cleaning up is the part I want to be strict about, since a diagnostic should not litter the folders it inspects. FileOptions.DeleteOnClose hands the removal to the system when the handle closes, and the using block closes it even if the write throws. The alternative, a separate File.Delete afterwards, needs its own error handling and leaves the file behind if the process dies between the two steps.

The read attempt enumerates the entries of the directory and asks for the first one through Any. The enumeration is lazy, so this does not walk a large folder, and asking for an element makes sure the directory really is opened. An empty folder passes, because Any returning false is not a failure and the value is ignored. This proves that the folder can be listed, not that each report inside can be opened; checking every file would be slow and goes beyond a check of the path.

Failures fall into two groups worth separating. UnauthorizedAccessException means the Windows user lacks permission, and the message says so, naming escritura or lectura. IOException covers the rest, for instance a full disk or a connection that drops, and there I append the text of the exception, since it is the only thing that identifies the cause. Any other exception type is unexpected here and I let it propagate rather than present it as a folder problem.

The reason travels through _MsgError, which ComprobarRuta already clears at the start of each path. The access check fills it and returns false, and ComprobarRuta copies it to _DescResult with the type Error. Because the field is reset every time, the message for one folder cannot leak into the next.

Order matters. The access test goes after the existence test, since probing a missing directory would only yield a less clear message than the present one. It goes before the comparison with the server path, because that one ends in a Warning and an unusable folder is more serious. If a folder is both outside the server path and inaccessible, the Error is what the user sees; once access is fixed, the Warning appears on the next run.

Take an export folder D:\servidor\exp, with D:\servidor as the server path, existing but read-only for the user. Today it passes both the existence and the server comparison, so it remains Correcto. With the new check, creating the file raises UnauthorizedAccessException and the result is Error with the text "El usuario de Windows no tiene permisos de escritura en la ruta introducida." Give the letters folder the same rights and it stays Correcto, because only listing is attempted. As a second case, an existing SEPA folder E:\remesas on a full disk is a Warning today for lying outside the server path; if the write raises an IOException, it becomes an Error that carries the system's own explanation.

Some behaviour deliberately stays as it is. A missing folder keeps the description "La ruta introducida no existe." Directory.Exists also returns false when the user is not even allowed to query the folder, so that extreme case continues to be reported as nonexistent; I accept that, since it is already an Error. The check also speaks only for the Windows user running the diagnostic, which is why the message mentions that user and not the application user. The cost is one small file operation per folder, which may be noticeable on a slow share but not much more than the existence query.

A test should pin down a writable folder inside the server path giving Correcto with the directory unchanged afterwards, a folder without write permission giving Error for an output path and Correcto for a report path, and a folder without list permission giving Error for a report path. It should also confirm that an accessible folder outside the server path is still a Warning, and that an empty report folder raises no complaint. Whether the purchase invoice folder is written to in every installation still has to be checked, but the request treats it as an output folder and I follow that.

@@ -43,6 +43,22 @@
 
         private TipoCategoriaPruebaDiagnostica _Categoria = TipoCategoriaPruebaDiagnostica.Configuracion;
 
+        /// <summary>
+        /// Uso que se hace de una ruta. Determina el acceso que se comprueba sobre ella.
+        /// </summary>
+        private enum TipoAccesoRuta
+        {
+            /// <summary>
+            /// De la ruta solo se leen ficheros.
+            /// </summary>
+            Lectura,
+
+            /// <summary>
+            /// En la ruta se generan ficheros.
+            /// </summary>
+            Escritura
+        }
+
         private int nTrabajaSepa = -1;
         private bool _TrabajaSepa
         {
@@ -71,39 +87,39 @@
             _Resultados = new List<IResultadoPruebaDiagnostica>();
 
             _NombreResult = "Comprobación de la ruta de legalización de libros";
-            Comprobar(EW_GLOBAL._Empresa._RutaLibros);
+            Comprobar(EW_GLOBAL._Empresa._RutaLibros, TipoAccesoRuta.Escritura);
 
             _NombreResult = "Comprobación de la ruta de exportación de documentos";
-            Comprobar(EW_GLOBAL._Empresa._RutaExp);
+            Comprobar(EW_GLOBAL._Empresa._RutaExp, TipoAccesoRuta.Escritura);
 
             if (EmpresaActivadoEfactura())
             {
                 _NombreResult = "Comprobación de la ruta de las facturas electrónicas de venta";
-                Comprobar(EW_GLOBAL._Empresa._EFactVenta);
+                Comprobar(EW_GLOBAL._Empresa._EFactVenta, TipoAccesoRuta.Escritura);
 
                 _NombreResult = "Comprobación de la ruta de las facturas electrónicas de compra";
-                Comprobar(EW_GLOBAL._Empresa._EFactCompra);
+                Comprobar(EW_GLOBAL._Empresa._EFactCompra, TipoAccesoRuta.Escritura);
             }
 
             _NombreResult = "Comprobación de la ruta de informe de cartas";
-            Comprobar(EW_GLOBAL._Empresa._ContabilidadRutaCartas);
+            Comprobar(EW_GLOBAL._Empresa._ContabilidadRutaCartas, TipoAccesoRuta.Lectura);
 
             _NombreResult = "Comprobación de la ruta de informe de pagarés";
-            Comprobar(EW_GLOBAL._Empresa._ContabilidadRutaPagares);
+            Comprobar(EW_GLOBAL._Empresa._ContabilidadRutaPagares, TipoAccesoRuta.Lectura);
 
             if (_TrabajaSepa)
             {
                 _NombreResult = "Comprobación de la ruta de los ficheros SEPA en remesas";
-                Comprobar(EW_GLOBAL._Empresa._Ruta_SEPA);
+                Comprobar(EW_GLOBAL._Empresa._Ruta_SEPA, TipoAccesoRuta.Escritura);
             }
 
             _NombreResult = "Comprobación de la ruta del directorio IDEP de Intrastat";
-            Comprobar(EW_GLOBAL._Empresa._Rutaidep);
+            Comprobar(EW_GLOBAL._Empresa._Rutaidep, TipoAccesoRuta.Escritura);
 
             if (EmpresaActivadoSII())
             {
                 _NombreResult = "Comprobación del la ruta de generación de ficheros del SII";
-                Comprobar(EW_GLOBAL._Empresa._SIIRutaExportacion);
+                Comprobar(EW_GLOBAL._Empresa._SIIRutaExportacion, TipoAccesoRuta.Escritura);
             }
 
             _NombreResult = "Comprobación proceso de nuevo ejercicio";
@@ -128,13 +144,15 @@
         }
 
         /// <summary>
-        /// Comprueba la ruta de un fichero.
-        /// </summary>
-        private void Comprobar(string tcRuta)
+        /// Comprueba la ruta de un fichero y añade el resultado a la lista.
+        /// </summary>
+        /// <param name="tcRuta">Ruta configurada en la empresa.</param>
+        /// <param name="toAcceso">Uso que se hace de la ruta.</param>
+        private void Comprobar(string tcRuta, TipoAccesoRuta toAcceso)
         {
             tcRuta = tcRuta.Trim();
 
-            ComprobarRuta(tcRuta);
+            ComprobarRuta(tcRuta, toAcceso);
 
             var res = new ResultadoPruebaDiagnostica()
             {
@@ -148,9 +166,11 @@
         }
 
         /// <summary>
-        /// Comprueba si la ruta de los ficheros existe.
-        /// </summary>
-        private void ComprobarRuta(string tcRuta)
+        /// Comprueba si la ruta de los ficheros existe, si se puede acceder a ella y si está dentro de la ruta del servidor.
+        /// </summary>
+        /// <param name="tcRuta">Ruta a comprobar.</param>
+        /// <param name="toAcceso">Uso que se hace de la ruta.</param>
+        private void ComprobarRuta(string tcRuta, TipoAccesoRuta toAcceso)
         {
             _MsgError = string.Empty;
             _TipoResultado = TipoResultadoPruebaDiagnostica.Correcto;
@@ -170,6 +190,14 @@
                 return;
             }
 
+            // Antes que el aviso de la ruta del servidor, ya que una ruta sin acceso es un error
+            if (!ComprobarAccesoRuta(tcRuta, toAcceso))
+            {
+                _DescResult = _MsgError;
+                _TipoResultado = TipoResultadoPruebaDiagnostica.Error;
+                return;
+            }
+
             string lcPath = Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor"));
 
             if (!tcRuta.ToLower().Contains(lcPath.ToLower()))
@@ -178,6 +206,61 @@
                 _TipoResultado = TipoResultadoPruebaDiagnostica.Warning;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Comprueba el acceso a una ruta existente según el uso que se hace de ella.
+        /// Si no es posible acceder, deja el motivo en _MsgError.
+        /// </summary>
+        /// <param name="tcRuta">Ruta a comprobar.</param>
+        /// <param name="toAcceso">Uso que se hace de la ruta.</param>
+        /// <returns>True si el acceso es correcto.</returns>
+        private bool ComprobarAccesoRuta(string tcRuta, TipoAccesoRuta toAcceso)
+        {
+            string lcAcceso = toAcceso == TipoAccesoRuta.Escritura ? "escritura" : "lectura";
+
+            try
+            {
+                if (toAcceso == TipoAccesoRuta.Escritura)
+                    ProbarEscritura(tcRuta);
+                else
+                    ProbarLectura(tcRuta);
+
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _MsgError = string.Format("El usuario de Windows no tiene permisos de {0} en la ruta introducida.", lcAcceso);
+            }
+            catch (IOException ex)
+            {
+                _MsgError = string.Format("La prueba de {0} en la ruta introducida ha fallado: {1}", lcAcceso, ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Crea un fichero temporal en la ruta. El sistema lo elimina al cerrarlo, por lo que no queda ningún rastro.
+        /// </summary>
+        private void ProbarEscritura(string tcRuta)
+        {
+            string lcFichero = Path.Combine(tcRuta, "diag_" + Path.GetRandomFileName() + ".tmp");
+
+            using (FileStream loFichero = new FileStream(lcFichero, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+                loFichero.WriteByte(0);
+                loFichero.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Lee el primer elemento de la ruta. Una ruta vacía también es correcta.
+        /// </summary>
+        private void ProbarLectura(string tcRuta)
+        {
+            // La enumeración no accede al contenido hasta que se pide un elemento
+            Directory.EnumerateFileSystemEntries(tcRuta).Any();
         }
 
         /// <summary>
